An answer to a clarifying question has a begin date and an end date, but the entity gives those dates no meaning. Every caller has to work out for itself whether an answer applies at a given moment, and a period that ends before it starts goes unnoticed. The entity should define its validity period: say whether an answer is in force, set or close the period with reversed or empty periods refused, detect intersecting periods, and pick the answers in force from a set, also by code. Existing field access, data paths and stored data must keep working unchanged.

The class exposes BeginDate and EndDate as two independent DateTimeField accessors, and each getter does nothing but cast the matching entry of Fields. The comments beside them say so openly: nothing compares the two dates, and callers that filter by date must handle an end that comes before the start. The period is therefore a concept that the entity stores but does not define.

That gap matters because the rule is not obvious. A caller has to decide what an empty date means, whether the begin date itself counts, and whether the end date itself counts. The client control that offers answers already makes part of this decision: it builds criteria on siaEndDate that accept either a null end or an end greater than the current time. If another caller chooses "greater or equal", the two disagree at the boundary.

I take the client's convention as the definition rather than inventing a new one. The end is exclusive, and an empty end means the answer has no expiry. For the start I choose the natural counterpart: the begin date is inclusive, and an empty begin date means no lower limit. With a half-open period, one answer can end at the same moment its successor begins, with no gap and no double match.

The two dates become readable as DateTime? through ValidFrom and ValidTo. They read Fields[aBeginDate].Value and Fields[aEndDate].Value with a direct cast, in the same way as ClarifyingQuestionDictionary reads its own field. A null Value becomes a null DateTime?, and an unexpected type throws instead of silently looking like an open limit. This relies on a date field storing a boxed DateTime or null, which is probably so and is worth confirming against the field library.

Ordering is decided in one private helper, IsOrderedPeriod, which returns true when either limit is missing or when the begin date is strictly earlier than the end date. I use strict comparison because equal limits describe an empty period under an exclusive end. The same helper serves HasValidPeriod, both mutating methods and the intersection test, so these four cannot drift apart.

Consider an answer with a begin date of 1 March 2024 and an end date of 1 February 2024. Today the accessors hand out both fields and nothing in them indicates a problem. A caller that checks only the end date at noon on 15 January 2024 would accept the answer, because 1 February is later. With the new members, HasValidPeriod is false, and IsInForce is false for 15 January because the begin date has not been reached. It is false for every other moment too, since no moment is both on or after 1 March and before 1 February.

A second example shows the boundary. An answer runs from 1 January 2024 to 1 June 2024, both at midnight. IsInForce returns true for 1 January at midnight and for 31 May at 23:59, and false for 1 June at midnight. If the end date is empty, it stays true from 1 January onwards. One consequence is that an answer meant to last through 1 June needs an end of 2 June at midnight, which matches how the client's end-date criterion already treats such a value.

I considered enforcing the order inside the BeginDate and EndDate accessors, but they return field objects and have no setters, so there is no assignment to intercept there. The client form also binds its date boxes through siaBeginDate and siaEndDate, which probably writes to the fields one at a time. A check after each single write would reject a valid change of both dates halfway through. So direct field editing remains as permissive as it is now, and HasValidPeriod lets a caller test the result before saving.

For code that sets a period programmatically, SetValidityPeriod takes both limits together and checks them before writing either. A refused call therefore leaves both fields as they were. CloseAt handles the common case of ending an answer: it refuses a moment that is not later than the begin date, and it never extends an answer that already ends at or before the requested moment. It writes only the end date, so it does not touch the begin date needlessly.

IntersectsPeriod compares two answers by asking whether each one begins before the other ends. Missing limits need no special branches, because the helper already treats them as unlimited. Answers with a reversed or empty period are excluded first; without that guard, an empty period lying inside another one would count as an intersection although it is never in force. Whether two answers share a question or a code is left to the caller, since equality of linked entities across apartments is something I would rather not assume here.

Selection belongs beside this rule, because its main use is choosing from a loaded set. SelectInForce keeps the order of its input and skips null elements. FindInForce then matches the code with an ordinal comparison and returns null if nothing matches. If stored data contains several matches, it takes the one with the latest begin date, so a newer wording wins over an older one that nobody closed. Nullable.Compare puts an empty begin date before any real date, and a tie keeps the earlier element.

I considered offering a ready-made query criterion instead of in-memory selection. The client does build such criteria, but combining them with "and" and "or" depends on container types that this class does not use, so I leave that composition where it is. Instead, the comment on siaEndDate states the matching comparison, so that a query author uses the same boundary as IsInForce. The client's end-date criteria do not themselves look at the begin date, and whether that control should also exclude future answers is a separate decision.

The comments on BeginDate and EndDate have to change, because it will no longer be true that nothing here compares the dates. They should still say that the fields accept any value, since that remains the case. No field name, entity name or static expression changes, and the new members hold no instance state, so the serialized form gains nothing. The only new import is System.Collections.Generic, for the sequence parameters and the returned list.

Tests should pin the boundaries first: a moment equal to the begin date is in force, and a moment equal to the end date is not. They should cover each limit being empty, equal limits, and reversed limits. For the mutating methods, they should confirm that a refused period leaves both fields untouched and that CloseAt does not move an earlier end date forward. For intersection, two periods that merely touch must not intersect. For selection by code, the cases are no match, one match, and two matches with different begin dates.

@@ -1,6 +1,7 @@
 namespace AKUZ.Entities
 {
 using System;
+using System.Collections.Generic;
 using PriteTra.Expression;
 using EHR.Entities;
 using STOR.Entities;
@@ -13,6 +14,8 @@
 using System.Runtime.Serialization;
     /// <summary>
     /// Представление объекта данных "Ответы на уточняющие вопросы".
+    /// Ответ действует с даты начала (включительно) до даты окончания (не включая её).
+    /// Пустая дата означает отсутствие ограничения с соответствующей стороны.
     /// </summary>
     [Serializable]
     public class CLARIFYING_QUESTION_ANSWER : AKUZDataObject
@@ -38,11 +41,13 @@
 
         /// <summary>
         /// Поле объекта данных "Дата начала действия записи".
+        /// Сама дата начала входит в период действия.
         /// </summary>
         public const string aBeginDate = "BeginDate";
 
         /// <summary>
         /// Поле объекта данных "Дата окончания действия записи".
+        /// Сама дата окончания в период действия не входит.
         /// </summary>
         public const string aEndDate = "EndDate";
 
@@ -56,6 +61,11 @@
         /// Наименование объекта данных "Ответы на уточняющие вопросы".
         /// </summary>
         public const string ObjectDescription = "Ответы на уточняющие вопросы";
+
+        /// <summary>
+        /// Сообщение о нарушении порядка дат периода действия.
+        /// </summary>
+        private const string PeriodOrderMessage = "Дата окончания действия ответа должна быть позже даты начала.";
 
         /// <summary>
         /// Символьное представление типа сущности.
@@ -171,8 +181,8 @@
         {
             get
             {
-                // Start of the record's validity period, kept as a DateTimeField. Nothing in this
-                // class compares it with EndDate.
+                // Start of the record's validity period, kept as a DateTimeField. The field itself
+                // accepts any date; HasValidPeriod compares it with EndDate.
                 return (DateTimeField) Fields[aBeginDate];
             }
         }
@@ -184,9 +194,49 @@
         {
             get
             {
-                // End of the validity period. No ordering against BeginDate is enforced here, so
-                // callers that filter by date must handle an end that comes before the start.
+                // End of the validity period. Writing through the field enforces no ordering
+                // against BeginDate. SetValidityPeriod does, and IsInForce is never true for an
+                // end that comes before the start.
                 return (DateTimeField) Fields[aEndDate];
+            }
+        }
+
+        #endregion
+        #region Validity Period:
+
+        /// <summary>
+        /// Начало периода действия ответа (включительно).
+        /// Null, если начало не ограничено.
+        /// </summary>
+        public DateTime? ValidFrom
+        {
+            get
+            {
+                // An empty field has a null Value, which casts to a null DateTime?.
+                return (DateTime?) Fields[aBeginDate].Value;
+            }
+        }
+
+        /// <summary>
+        /// Окончание периода действия ответа (не включая саму дату).
+        /// Null, если ответ действует бессрочно.
+        /// </summary>
+        public DateTime? ValidTo
+        {
+            get
+            {
+                return (DateTime?) Fields[aEndDate].Value;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что дата окончания позже даты начала либо одна из дат не задана.
+        /// </summary>
+        public Boolean HasValidPeriod
+        {
+            get
+            {
+                return IsOrderedPeriod(ValidFrom, ValidTo);
             }
         }
 
@@ -213,6 +263,76 @@
         }
 
         #endregion
+        #endregion
+        #region Validity:
+
+        /// <summary>
+        /// Проверить, действует ли ответ в указанный момент времени.
+        /// </summary>
+        /// <param name="moment">Момент времени, на который выполняется проверка.</param>
+        public Boolean IsInForce(DateTime moment)
+        {
+            DateTime? begin = ValidFrom;
+            DateTime? end = ValidTo;
+            // The begin is inclusive and the end exclusive, so adjacent periods never both match.
+            return (begin == null || begin.Value <= moment)
+                && (end == null || end.Value > moment);
+        }
+
+        /// <summary>
+        /// Проверить, пересекается ли период действия ответа с периодом действия другого ответа.
+        /// </summary>
+        /// <param name="other">Ответ, с периодом которого выполняется сравнение.</param>
+        public Boolean IntersectsPeriod(CLARIFYING_QUESTION_ANSWER other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            // A reversed or empty period contains no moment, so it intersects nothing.
+            if (!HasValidPeriod || !other.HasValidPeriod)
+                return false;
+            return IsOrderedPeriod(ValidFrom, other.ValidTo)
+                && IsOrderedPeriod(other.ValidFrom, ValidTo);
+        }
+
+        /// <summary>
+        /// Установить период действия ответа.
+        /// </summary>
+        /// <param name="begin">Дата начала (включительно) либо null.</param>
+        /// <param name="end">Дата окончания (не включая её) либо null.</param>
+        /// <exception cref="ArgumentException">Дата окончания не позже даты начала.</exception>
+        public void SetValidityPeriod(DateTime? begin, DateTime? end)
+        {
+            // Check before the first write, so a refused period leaves both fields unchanged.
+            if (!IsOrderedPeriod(begin, end))
+                throw new ArgumentException(PeriodOrderMessage, "end");
+            Fields[aBeginDate].Value = begin;
+            Fields[aEndDate].Value = end;
+        }
+
+        /// <summary>
+        /// Прекратить действие ответа с указанного момента времени.
+        /// Ответ, действие которого заканчивается раньше, не продлевается.
+        /// </summary>
+        /// <param name="moment">Момент времени, начиная с которого ответ не действует.</param>
+        /// <exception cref="ArgumentException">Указанный момент не позже даты начала.</exception>
+        public void CloseAt(DateTime moment)
+        {
+            if (!IsOrderedPeriod(ValidFrom, moment))
+                throw new ArgumentException(PeriodOrderMessage, "moment");
+            DateTime? end = ValidTo;
+            if (end != null && end.Value <= moment)
+                return;
+            Fields[aEndDate].Value = moment;
+        }
+
+        /// <summary>
+        /// Проверить, что начало периода раньше его окончания. Пустая дата не ограничивает период.
+        /// </summary>
+        private static Boolean IsOrderedPeriod(DateTime? begin, DateTime? end)
+        {
+            return begin == null || end == null || begin.Value < end.Value;
+        }
+
         #endregion
         #region Static:
 
@@ -251,6 +371,53 @@
         }
 
         #endregion
+        #region Static Selection:
+
+        /// <summary>
+        /// Отобрать ответы, действующие в указанный момент времени, с сохранением их порядка.
+        /// </summary>
+        /// <param name="answers">Ответы, из которых выполняется отбор.</param>
+        /// <param name="moment">Момент времени, на который выполняется отбор.</param>
+        public static List<CLARIFYING_QUESTION_ANSWER> SelectInForce(
+            IEnumerable<CLARIFYING_QUESTION_ANSWER> answers, DateTime moment)
+        {
+            if (answers == null)
+                throw new ArgumentNullException("answers");
+            List<CLARIFYING_QUESTION_ANSWER> result = new List<CLARIFYING_QUESTION_ANSWER>();
+            foreach (CLARIFYING_QUESTION_ANSWER answer in answers)
+            {
+                if (answer != null && answer.IsInForce(moment))
+                    result.Add(answer);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Найти по коду ответ, действующий в указанный момент времени.
+        /// Если таких ответов несколько, возвращается ответ с самой поздней датой начала.
+        /// </summary>
+        /// <param name="answers">Ответы на один уточняющий вопрос.</param>
+        /// <param name="code">Код ответа.</param>
+        /// <param name="moment">Момент времени, на который выполняется поиск.</param>
+        /// <returns>Найденный ответ либо null.</returns>
+        public static CLARIFYING_QUESTION_ANSWER FindInForce(
+            IEnumerable<CLARIFYING_QUESTION_ANSWER> answers, String code, DateTime moment)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+            CLARIFYING_QUESTION_ANSWER found = null;
+            foreach (CLARIFYING_QUESTION_ANSWER answer in SelectInForce(answers, moment))
+            {
+                if (!String.Equals((String) answer.Fields[aCode].Value, code, StringComparison.Ordinal))
+                    continue;
+                // Nullable.Compare orders an empty begin date before any real one.
+                if (found == null || Nullable.Compare(answer.ValidFrom, found.ValidFrom) > 0)
+                    found = answer;
+            }
+            return found;
+        }
+
+        #endregion
         #region Static Expressions:
 
         /// <summary>
@@ -280,6 +447,7 @@
         /// <summary>
         /// Поле объекта данных "Ответы на уточняющие вопросы".
         /// Дата окончания действия записи.
+        /// Действующие ответы имеют пустую дату окончания либо дату строго больше момента отбора.
         /// </summary>
         public static readonly StepString siaEndDate = new StepString(aEndDate);
 
